Looking up a term in a synonym set can disagree with comparing two terms directly. The lookup lower-cases by the culture of the running thread, so on a Turkish-culture server a set holding "TITLE" denies containing "title", though the two terms compare equal. A stored entry without text also makes the lookup fail instead of being passed over.

The lookup should follow the same rule as term equality on every server, and entries without text should match nothing. Pairs that matched only through the current culture's casing, such as Turkish "I" and "ı", may stop matching. Term equality, hash codes and the rejection of a null search term must stay as they are.

There are two answers here to the question of whether two synonym terms are the same. `SynonymSet.Contains` trims both sides and calls `ToLower()`, while `SynonymSetTerm.Equals` and `GetHashCode` trim and call `ToLowerInvariant()`. The first depends on the thread's current culture and the other two do not. For most text this makes no difference, which is why it is easy to overlook, but it is a real fault in a CMS that keeps synonyms per language.

The clearest case is Turkish. Suppose the current culture is tr-TR, the set holds a term with the text "TITLE", and someone asks `Contains("title")`. Today the stored side becomes "tıtle" with a dotless i, because Turkish casing maps capital I to ı, while the searched side stays "title". The strings differ and the result is false. `Equals` on two terms with those same texts compares "title" with "title" and returns true. With the invariant rule in both places, `Contains` also compares "title" with "title" and returns true, whatever culture the thread has.

The second fault is in the same expression. The lambda calls `t.Term.Trim()` on each entry it visits, with no check on `t` or `t.Term`. Take a set whose first entry has a null `Term` and whose second is "car". `Contains("car")` throws a `NullReferenceException` at the first entry and never reaches the second. `Equals` already has an opinion on this: if either text is null, the terms are not equal. Carried over to the lookup, that means the first entry simply doesn't match, the second does, and the result is true.

So I see one problem rather than two: the matching rule is written out in several places and one copy has drifted. Replacing `ToLower` with `ToLowerInvariant` in the lambda would cure the Turkish example, but it would leave three copies of the rule and the null difference would remain. I prefer to write the rule down once and have `Contains`, `Equals` and `GetHashCode` all go through it.

Which way to reconcile them is not a free choice. The synonym update code calls `data.Terms.Contains(term)` and `term.Equals(t)`, and both end up in `SynonymSetTerm.Equals`. Deciding which stored terms stay or clash therefore probably rests on the invariant rule. A hash code that changed with the thread's culture would also be unsafe for any dictionary or set that outlives one request. The invariant side stays as it is, and the lookup moves to it.

I considered casing by the set's own `LanguageId`, which would be linguistically nicer. It doesn't fit, though: `Equals` works from two terms and uses nothing but their text, so it has no language to go by, and the two rules would diverge again. Whether that number can be turned into a culture at all would also still have to be checked. Another option is `StringComparison.OrdinalIgnoreCase`, but its folding is not guaranteed to agree with `ToLowerInvariant` for every character, and I don't want equality results to shift under existing callers.

The lookup could also wrap the searched text in a temporary `SynonymSetTerm` and call `Equals` for each entry. That is short and correct, but it creates an object that is not really a term of anything, and it lowers the searched text again for every entry. I would rather have a small static helper that yields the comparison form of a text, and an instance method that tests a term against an already prepared form. `Contains` can then prepare the searched text once, before it walks the list.

The helper returns null for null, so a missing text stays distinguishable from an empty one. The matching method must then refuse a null form explicitly; otherwise two terms with null texts would compare null with null and become equal, which `Equals` rules out today. With that refusal in place, `Equals` can hand over the other term's form without checks of its own, and it still answers false when either side lacks text. `GetHashCode` keeps returning 0 for a null text and otherwise hashes the same lower-cased string as before.

There is a cost on the lookup side, and it should be stated openly. Under tr-TR today, a stored "ISPARTA" and a searched "ısparta" both lower to "ısparta" and match. Under the invariant rule the stored text becomes "isparta" while the searched one keeps its dotless ı, so they no longer match. `Equals` already treats those two as different, so the lookup is only falling in line, but a caller on a Turkish server could notice it.

Other outcomes of the lookup hold. A null argument still throws `ArgumentNullException` with the parameter name "term", since that guard is left alone. A null `Terms` list still gives false. An empty or blank search text still matches an entry whose text is blank, because both trim to the empty string. White space inside a term still counts; I won't collapse it, as that would alter equality.

A null entry in the list itself deserves the same treatment as an entry without text. `Equals` returns false for a null object, so the lookup should skip such an entry rather than throw. It needs only one more condition in the lambda.

Some comments have to move with the code. The remark that a null argument is rejected because the lambda trims it for every entry stops being true once the text is prepared beforehand, and the warning about the culture mismatch and the exception no longer applies. The documentation of `Contains`, `Term` and the `Equals` parameter should state the shared rule, including that only the comparison ignores case and surrounding white space while the stored text is kept as entered. The two helpers can be internal, since they serve these classes and need not widen the public surface.

Tests should pin the agreement between the two rules. With the current culture set to tr-TR and restored afterwards, a set holding "TITLE" must contain "title", and terms with those texts must be equal with equal hash codes. Under the same culture, "ISPARTA" must not match "ısparta" in either check. A set with a null entry, an entry with null text and then "car" must contain " Car " and must return false for "bus" without throwing. Finally, two terms with null texts must remain unequal, and a null argument must still be rejected.

@@ -48,21 +48,35 @@
 
         ///<summary>
         /// Determines if the SynonymSet contains the specified term.
+        /// Surrounding white space and case are ignored. The comparison is the one that
+        /// SynonymSetTerm.Equals makes, so the answer does not depend on the current culture.
         ///</summary>
+        /// <param name="term">The text to look for. It may not be null.</param>
+        /// <returns>
+        /// True if an entry of Terms has the same text. False if there is none, or if Terms is
+        /// null. An entry without text matches nothing.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The term is null.</exception>
         public Boolean Contains(String term)
         {
-            // A null term is rejected up front because the lambda below calls Trim on it for every
-            // entry.
+            // A null term is a mistake of the caller, unlike a stored entry without text, which
+            // is merely passed over below.
             if(term == null)
             {
                 throw new ArgumentNullException("term");
             }
 
-            // The match ignores surrounding spaces and case, so " Car " matches "car", but it uses
-            // the current culture's ToLower while Equals below uses ToLowerInvariant. A stored
-            // term that is null makes Exists throw NullReferenceException.
-            return (this.Terms != null) 
-                && (this.Terms.Exists(t => (t.Term.Trim().ToLower()) == term.Trim().ToLower()));
+            if (this.Terms == null)
+            {
+                return false;
+            }
+
+            // The match ignores surrounding spaces and case, so " Car " matches "car". The
+            // searched text is prepared once, and each entry is then tested by the same rule
+            // that SynonymSetTerm.Equals uses.
+            String comparisonText = SynonymSetTerm.ToComparisonText(term);
+
+            return this.Terms.Exists(t => (t != null) && t.Matches(comparisonText));
         }
     }
 
@@ -82,7 +96,8 @@
         }
 
         /// <summary>
-        /// The string value of the term
+        /// The string value of the term, kept as it was entered. Case and surrounding white space
+        /// are ignored only when terms are compared.
         /// </summary>
         public String Term 
         { 
@@ -93,7 +108,10 @@
         /// <summary>
         /// Checks for equality checked on Term and also for SynonymSetTerm (as opposed to an arbitrary [phrase]).
         /// </summary>
-        /// <param name="obj">Must be a SynonymSetTerm, else false is returned. Equality is checked on the Term property (case insensitive).</param>
+        /// <param name="obj">
+        /// Must be a SynonymSetTerm, else false is returned. Equality is checked on the Term property
+        /// (case insensitive, without surrounding white space, independent of the current culture).
+        /// </param>
         public override Boolean Equals(Object obj)
         {
             Boolean returnValue = false;
@@ -105,9 +123,7 @@
             {
                 // If either Term is null the result is false, so two terms that both have a null
                 // Term are not equal to each other.
-                returnValue = (null != other.Term)
-                    && (null != this.Term)
-                    && this.Term.Trim().ToLowerInvariant() == other.Term.Trim().ToLowerInvariant();
+                returnValue = this.Matches(ToComparisonText(other.Term));
             }
 
             return returnValue;
@@ -118,7 +134,33 @@
         /// </summary>
         public override Int32 GetHashCode()
         {
-            return (null == this.Term) ? 0 : this.Term.Trim().ToLowerInvariant().GetHashCode();
+            String comparisonText = ToComparisonText(this.Term);
+
+            return (null == comparisonText) ? 0 : comparisonText.GetHashCode();
+        }
+
+        /// <summary>
+        /// Determines if this term has the given text.
+        /// </summary>
+        /// <param name="comparisonText">A text as returned by ToComparisonText. Null matches nothing.</param>
+        internal Boolean Matches(String comparisonText)
+        {
+            // Without this check a missing text would match a term whose own Term is null.
+            return (null != comparisonText)
+                && comparisonText == ToComparisonText(this.Term);
+        }
+
+        /// <summary>
+        /// Brings a text into the form in which terms are compared: trimmed and lower-cased.
+        /// This is the only place that defines when two terms count as the same.
+        /// </summary>
+        /// <param name="text">The text of a term, or null.</param>
+        /// <returns>The text to compare, or null if there is no text.</returns>
+        internal static String ToComparisonText(String text)
+        {
+            // The invariant culture keeps the result, and with it the hash code, the same on
+            // every thread. Turkish casing, for one, would turn "TITLE" into "tıtle".
+            return (null == text) ? null : text.Trim().ToLowerInvariant();
         }
     }
 }
